The piggy bank only tells its screens a rough stage: no target reached, first reached or second reached. A screen that wants to say how many coins are still missing, or fill a progress bar, has to redo the target arithmetic itself. After a level it also cannot learn how many coins really fitted under the cap, or whether that level reached a target. The controller should offer all of this for display, with zero progress while the activity is not running. The stage, the fly score, the tracked values and the saved data must stay as they are.

The controller already owns everything needed to describe the piggy bank: the saved coins in `_userModel.curMoneyCount`, the two arrival flags, and the two target counts in `SaveMoneyConfig.Instance.staticItem`. What it hands out is much coarser. `GetPigState` folds the flags into 0, 1 or 2, and `FlyScore` carries the coins of the last level. Neither says how far the player is from the next target.

The main UI class takes the user model from this controller and passes the pig state to the tracker, so it can read the saved coins. To print a remaining amount, though, it would have to fetch both targets, choose the right one by flag and subtract. A map icon wanting a bar would repeat the same steps. That choice of target is a rule of the activity, and I want it in one place.

The result of a level has a similar gap. `AddGold` clamps the total to the second target, and its comment states that the call which reaches the cap still reports the full `addCount`. With a cap of 6000, 5800 saved and 500 added, the total becomes 6000 and `FlyScore` is 500. Only 200 coins went in, and nothing records that number.

The moment of reaching a target is lost as well. The present lines set `firstTargetArrive` or `secondTargetArrive` to true whenever the total is high enough, whether or not the flag was already true. After the call, a screen sees that a flag is set, but not that this particular level set it. It would have to remember the earlier state itself.

One tempting route is to make `FlyScore` report the clamped amount. I reject it, because the comment documents the full amount as the behaviour, and that number probably drives the flying coins in the level. The tracker is also given its own added amount from the same method. Changing either would alter what existing readers get, so the really banked amount becomes a separate value, `LastBankedCoins`.

Another route is an event fired when a target is reached. The level end and the map are probably different scenes, so a listener might not exist yet when the coins are added. A remembered value that can be read later fits better, and it follows the pattern `FlyScore` already sets. I give `LastReachedTarget` a setter for the same reason: a screen that has celebrated the target can put it back to 0.

For progress I add four queries. `GetNextTargetCount` names the target being saved for, `GetCoinsToNextTarget` gives the missing coins, `GetStageProgress` gives the fraction of the current stage, and `GetTotalProgress` gives the fraction of the whole bank. Two fractions are worth having, because a bar that restarts after the first target and a single bar with a marker in the middle are both natural designs.

All four must agree with `GetPigState` about when the activity counts. That method starts with a check of period, status and model, so I move the check into a private `IsPigRunning` and use it everywhere. The tests keep their order, and the method still returns 0 in exactly the same cases. Outside a running activity every progress query returns zero, which is a safe thing for a bar to draw.

I choose the stage by the arrival flags and not by comparing coins with the targets, because `GetPigState` is built on the flags too. The flags are only ever set to true in `AddGold`, so they can disagree with the numbers if a target is changed during the activity. If the first target is lowered below the saved coins, its flag stays false until the next `AddGold`. In that time the missing amount is floored at 0 and the stage fraction is clamped to 1.

Take targets of 2000 and 6000 with 1800 saved, and a level that brings 500. Today the total becomes 2300, `FlyScore` becomes 500 and the first flag turns true, and that is all a reader can find. With the new members, `LastBankedCoins` is 500 and `LastReachedTarget` is 1. The next target is 6000 with 3700 coins missing, the stage fraction is 300 of 4000, which is 0.075, and the total fraction is about 0.383.

In the capped example with 5800 saved and 500 added, `FlyScore` stays at 500 while `LastBankedCoins` is 200 and `LastReachedTarget` is 2. The missing amount is 0 and both fractions are 1. A further level with 500 coins banks 0 and reaches nothing new, so `LastReachedTarget` returns to 0. If one level jumps over both targets, the second assignment wins and the value is 2, the stage that `GetPigState` then gives in a running activity.

Some numbers need care. If the cap is lowered below what is already saved, the clamp reduces the total, and the difference would be negative, so I floor the banked amount at 0. A second target that is not above the first would make the stage length zero or negative, so that case returns a full stage before any division. The total fraction has the same protection for a cap of zero or less. Casting to float before dividing avoids integer division.

Lifetime follows the fly score. `OnLevelStarted` clears `_flyScore` for an eligible level so that it does not carry over, and the two new values are cleared beside it. `AddGold` also sets `_lastReachedTarget` to 0 before it updates the flags, so a second call never repeats an old target. Both values live only in the controller, so the saved user data keeps its form. After a restart of the game they are simply 0.

A test should pin the two examples above, the jump over both targets, and the extra level once the bank is full. It should also check that `FlyScore` remains 500 in the capped case, since that is the value most easily changed by accident. One more case belongs to an activity that is not started: all four queries give zero even with coins saved. Whether the screens then adopt the new values is a separate step, and nothing here forces them to.

@@ -4,6 +4,8 @@
  * 1 or 2. AwardItems and GetHistoryLastMoney give the gold amount to display. It comes from the
  * live model or, with no controller, from the saved data of the newest past activity. The
  * controller also decides when the main UI opens by itself on the map and which level types count.
+ * For display it also reports the progress towards the targets, the coins that the last AddGold
+ * really banked and the target that it reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,20 @@
     /// </summary>
     public int FlyScore { get { return _flyScore; } set { _flyScore = value; } }
 
+    private int _lastBankedCoins = 0;
+    /// <summary>
+    /// The coins that the last AddGold really put into the piggy bank, never more than the room
+    /// left below the second target. Reset at the start of an eligible level.
+    /// </summary>
+    public int LastBankedCoins { get { return _lastBankedCoins; } }
+
+    private int _lastReachedTarget = 0;
+    /// <summary>
+    /// The target that the last AddGold reached for the first time: 1 or 2, or 0 for none. Reset at
+    /// the start of an eligible level. A screen can set it to 0 once it has shown the target.
+    /// </summary>
+    public int LastReachedTarget { get { return _lastReachedTarget; } set { _lastReachedTarget = value; } }
+
     private SaveMoneyActivityUserModel _userModel = new SaveMoneyActivityUserModel();
 
     /// <summary>
@@ -43,13 +59,10 @@
     /// </summary>
     public int GetPigState()
     {
-        if ( GetPeriod()!=ActivityPeriod.Started || GetStatus() != ActivityStatus.Normal)
+        if (!IsPigRunning())
         {
             return 0;
         }
-
-        if (_userModel == null)
-            return 0;
 
         if (!_userModel.firstTargetArrive)
         {
@@ -62,6 +75,78 @@
         
         return 1;
 
+    }
+
+    /// <summary>
+    /// The common condition of GetPigState and the progress methods below.
+    /// </summary>
+    private bool IsPigRunning()
+    {
+        return GetPeriod() == ActivityPeriod.Started && GetStatus() == ActivityStatus.Normal && _userModel != null;
+    }
+
+    /// <summary>
+    /// Returns the first target until it is reached and the second target from then on, even when
+    /// that one is reached too. Returns 0 while the activity is not running.
+    /// </summary>
+    public int GetNextTargetCount()
+    {
+        if (!IsPigRunning())
+            return 0;
+
+        if (!_userModel.firstTargetArrive)
+            return SaveMoneyConfig.Instance.staticItem.firstTargetCount;
+
+        return SaveMoneyConfig.Instance.staticItem.secondTargetCount;
+    }
+
+    /// <summary>
+    /// Returns the coins still missing to the next target, or 0 when the second target is reached
+    /// or the activity is not running.
+    /// </summary>
+    public int GetCoinsToNextTarget()
+    {
+        if (!IsPigRunning() || _userModel.secondTargetArrive)
+            return 0;
+
+        return Mathf.Max(GetNextTargetCount() - _userModel.curMoneyCount, 0);
+    }
+
+    /// <summary>
+    /// Returns the progress within the current stage, from 0 to 1. The first stage runs from 0 to
+    /// the first target, the second from the first target to the second. For example, 3000 saved
+    /// with targets of 2000 and 6000 gives 0.25 once the first target is reached.
+    /// </summary>
+    public float GetStageProgress()
+    {
+        if (!IsPigRunning())
+            return 0f;
+
+        if (_userModel.secondTargetArrive)
+            return 1f;
+
+        int stageStart = _userModel.firstTargetArrive ? SaveMoneyConfig.Instance.staticItem.firstTargetCount : 0;
+        int stageLength = GetNextTargetCount() - stageStart;
+        // A stage without length has nothing left to save.
+        if (stageLength <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)(_userModel.curMoneyCount - stageStart) / stageLength);
+    }
+
+    /// <summary>
+    /// Returns the progress of the whole piggy bank towards the second target, from 0 to 1.
+    /// </summary>
+    public float GetTotalProgress()
+    {
+        if (!IsPigRunning())
+            return 0f;
+
+        int fullCount = SaveMoneyConfig.Instance.staticItem.secondTargetCount;
+        if (_userModel.secondTargetArrive || fullCount <= 0)
+            return 1f;
+
+        return Mathf.Clamp01((float)_userModel.curMoneyCount / fullCount);
     }
 
     /// <summary>
@@ -241,8 +326,10 @@
     {	
         if (IsCanGetAwardsInLevel(levelStatus))
         {
-            // Clears the previous level's fly score so it does not carry into this level.
+            // Clears the previous level's fly score and result so they do not carry into this level.
             _flyScore = 0;
+            _lastBankedCoins = 0;
+            _lastReachedTarget = 0;
         }
     }
 
@@ -258,11 +345,14 @@
     /// The new total is clamped to the second target. The secondTargetArrive flag is read before it
     /// is updated below, so the call that reaches the cap still reports the full addCount. For
     /// example, with a cap of 6000, 5800 saved and 500 added, the total stores 6000 but 500 is
-    /// reported. Only later calls report 0.
+    /// reported. Only later calls report 0. LastBankedCoins holds the 200 that really fitted.
     /// </summary>
     public void AddGold(int addCount)
     {
+        int moneyBefore = _userModel.curMoneyCount;
         _userModel.curMoneyCount = Mathf.Min( _userModel.curMoneyCount + addCount, SaveMoneyConfig.Instance.staticItem.secondTargetCount);
+        // The clamp can lower the total when the second target is now below the saved money.
+        _lastBankedCoins = Mathf.Max(_userModel.curMoneyCount - moneyBefore, 0);
         int realAddCount = 0;
         if (_userModel.secondTargetArrive)
         {
@@ -277,13 +367,19 @@
 
         Tracker.Instance.TrackGotPiggyCoin2(realAddCount.ToString(), _userModel.curMoneyCount.ToString(), GetConfig().Id.ToString());
         
-        // The target flags are only ever set to true here, never cleared.
+        // The target flags are only ever set to true here, never cleared. A flag that turns true in
+        // this call is the reached target; when both do, the second one counts.
+        _lastReachedTarget = 0;
         if (_userModel.curMoneyCount >= SaveMoneyConfig.Instance.staticItem.firstTargetCount)
         {
+            if (!_userModel.firstTargetArrive)
+                _lastReachedTarget = 1;
             _userModel.firstTargetArrive = true;
         }
         if (_userModel.curMoneyCount >= SaveMoneyConfig.Instance.staticItem.secondTargetCount)
         {
+            if (!_userModel.secondTargetArrive)
+                _lastReachedTarget = 2;
             _userModel.secondTargetArrive = true;
         }
     }
